The settings form can show values that are not the ones in use. Enter 20 tone bands when 12 is already stored and the field keeps saying 20. A cleared angle stays blank although the old angle still applies. The words box stops following the words once someone has typed in it, and a saved font missing from the catalog cannot be seen in the picker. After each finished change, every control should show what is stored. Limits, defaults, and the live angle preview must stay as they are, and a half-typed angle must not be disturbed.

The form is written by hand against RenderTreeBuilder, and each control gets its current value at render time. That is only half of a two-way binding. Blazor compares the new render with the previous render, not with what the browser is displaying, so a control whose rendered value does not change is never touched, even if the user has typed something else into it.

The tone-band input shows this most plainly. Its handler clamps a parsed number into 1–12 and falls back to 5. Suppose 12 is stored and the user enters 20. The handler stores 12 again, the next render emits "12" just as the last one did, no difference is found, and the field goes on saying 20. If 5 had been stored, the rendered value would move from "5" to "12" and the field would be corrected. So the fault shows only when the clamped result equals the value already rendered, which makes it look random to a user.

Texture base behaves the same way with its own limits. With 0.9 stored, entering 1.5 stores 0.9 and leaves 1.5 on screen. With 0.3 stored, clearing the field stores 0.3 again through the fallback and leaves the field empty. In both cases the portrait is drawn from a number the user cannot see.

Blazor already has the missing half: SetUpdatesAttributeName, called directly after an event attribute is added, names the attribute that the event reflects. When the event arrives, the framework first records the browser's value in the previous render's frames and then compares. With "20" recorded and "12" rendered, the two differ and the field is set to 12. Razor's own bind directive relies on the same call, so this is the ordinary mechanism and not a trick.

The other way would be to force the element to be recreated, for instance with a key that changes on every commit. That throws away focus and any open picker, and it needs a counter that exists only to defeat the comparison. Declaring the link between the event and the value is smaller and says what is meant.

The tone-band and texture-base inputs are the same markup twice, apart from their texts, limits, value and handler. I move that markup into one private method, AddNumberField, so the binding rule sits in one place for both. The parsing, clamping and fallbacks stay with each call because they differ. Tone bands gain an explicit step of 1, which is what a number input uses anyway, so stepping does not change.

The words textarea has a different cause. Its text is passed as child content, and browsers use child content only as the default text of a textarea. Once someone has typed in it, later changes to that content no longer alter what is displayed. If WordsText changes afterwards, perhaps because SetWordsAsync tidies the input or another portrait is loaded, the box goes stale. Blazor treats value on a textarea as the live property, so I pass WordsText that way and tie the change event to it.

One consequence should be checked with the words box: if SetWordsAsync awaits something before WordsText is updated, a render in between would briefly show the old words. Any bound control with an asynchronous handler has that property, and the final render settles it. The event still fires only when the edit is finished, so it cannot interrupt typing.

The angle input needs separate care. It listens to oninput and commits each parsable keystroke, which is what gives the live preview. If I tied that event to value, clearing a field holding 45 would report an empty string, store nothing, and immediately put 45 back, so nobody could empty the field to type a new number. I leave oninput untied and add an onchange handler that stores nothing but is tied to value. Clearing the field then leaves it blank while it is being edited, and 45 returns when the user leaves it. A value such as 12.5, which int.TryParse rejects, likewise gives way to the last whole number stored.

I do not clamp the angle, although the input declares 0 to 360. Today a typed 400 is stored and shown as 400, so the display and the setting agree, and limiting it would change gradients people can make now. That is a separate decision.

The font picker has a gap of its own. Its options come only from WordPortraitFontCatalog.Families, while its value comes from Settings.FontName. When the stored name is in no family, no option matches and the picker cannot say which font is set. While looping I note whether the stored name was met, and if it was not, I render one more option after the groups, labelled with the plain name. I avoid FontLabel there since it is otherwise called only with catalog fonts. An empty name gets no option. Once a catalog font is chosen, the extra entry disappears at the next render.

Sequence numbers limit where things can go. The font loop uses 29 to 34 and 35 follows right after the row, and the angle input ends at 116 with 117 taken by the colors block. Renumbering everything after those points would be noise. A region has its own sequence space, so I open one around the font options and one around the angle row, and AddNumberField opens one at the number its caller gives. The comment on BuildRenderTree has to explain this, because its rule about collisions would otherwise seem to be broken.

The fill-type, gradient-type and color inputs get the same one-line link. Their handlers rarely store anything other than what was picked, but an unparsable enum name leaves the setting alone, and a null color becomes black, so the same promise should hold there. The panel is also registered elsewhere by its type through typeof, and that keeps working, since the class name, base class and construction are untouched.

A rendering test should dispatch change events with field information, since the framework needs it to record the browser's value. It should pin 20 over a stored 12 ending as 12, an empty texture over 0.3 ending as 0.3, and an emptied angle staying empty on input but returning to the stored number on change. It should also check that a stored font outside the catalog appears exactly once as an option, that a catalog font adds none, and that the words box follows WordsText after an edit.

@@ -5,8 +5,11 @@
  * Each control reads its current value from the inherited Settings object. The words textarea
  * hands its text to SetWordsAsync; every other handler writes into Settings or its ColorSetting
  * and then returns CommitAsync from the base panel, except that an unparsable angle skips the
- * commit. Which rows appear depends on FillType and GradientType at render time, so changing the
- * fill type reshapes the form on the next render.
+ * commit and the angle's change handler only puts the stored number back. Which rows appear
+ * depends on FillType and GradientType at render time, so changing the fill type reshapes the form
+ * on the next render. Every change handler is tied to the value attribute of its control, so once
+ * a change has been handled the control shows what is stored, even when that is not what was
+ * entered.
  */
 using System.Globalization;
 using GalriVio.MediaTransformersBaseLibrary.Core.Models;
@@ -25,7 +28,8 @@
     /// Sequence numbers are fixed literals tied to each source position, because Blazor's diff
     /// matches elements by them. Loops therefore reuse the same numbers on every iteration, and any
     /// element added here needs a number that keeps the source order increasing without colliding
-    /// with the existing ones.
+    /// with the existing ones. Where no number is free, the content sits in a region: a region has
+    /// its own sequence space, so numbers inside it may repeat numbers used outside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +49,14 @@
         builder.AddAttribute(11, "style", "resize:vertical;");
         builder.AddAttribute(12, "placeholder", T("WordPortraitWordsPlaceholder"));
         builder.AddAttribute(13, "title", T("WordPortraitWordsHint"));
+        // The current text goes in through the value attribute. Child content would only be the
+        // textarea's default text, which browsers stop showing once the user has typed.
+        builder.AddAttribute(14, "value", WordsText);
         // The DOM change event fires once the edit is committed, not on each keystroke. A null
         // value reaches SetWordsAsync as null.
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
             (ChangeEventArgs e) => SetWordsAsync(e.Value?.ToString())));
-        // The current text goes in as the textarea's child content rather than through a value
-        // attribute.
-        builder.AddContent(15, WordsText);
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -76,6 +81,9 @@
             Settings.FontName = e.Value?.ToString() ?? Settings.FontName;
             return CommitAsync();
         }));
+        builder.SetUpdatesAttributeName("value");
+        bool fontListed = false;
+        builder.OpenRegion(29);
         // Each family becomes an optgroup with its fonts as options. Sequence numbers 29–34 repeat
         // for every family and font.
         foreach (var family in WordPortraitFontCatalog.Families)
@@ -89,9 +97,20 @@
                 builder.AddAttribute(33, "value", font);
                 builder.AddContent(34, FontLabel(font));
                 builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
+                fontListed |= font == Settings.FontName;
+            }
+            builder.CloseElement();
+        }
+        // A stored font that no family lists gets an option of its own under its plain name.
+        // Without it the select would have nothing to show for the current value.
+        if (!fontListed && !string.IsNullOrEmpty(Settings.FontName))
+        {
+            builder.OpenElement(35, "option");
+            builder.AddAttribute(36, "value", Settings.FontName);
+            builder.AddContent(37, Settings.FontName);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -101,49 +120,20 @@
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "te-props-row");
         builder.AddAttribute(38, "style", "margin-top:6px;");
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "te-props-field");
-        builder.AddAttribute(41, "title", T("WordPortraitToneBandsHint"));
-        builder.OpenElement(42, "label");
-        builder.AddAttribute(43, "title", T("WordPortraitToneBandsHint"));
-        builder.AddContent(44, T("WordPortraitToneBands"));
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n        ");
-        builder.OpenElement(46, "input");
-        builder.AddAttribute(47, "type", "number");
-        builder.AddAttribute(48, "min", "1");
-        builder.AddAttribute(49, "max", 12);
-        builder.AddAttribute(50, "title", T("WordPortraitToneBandsHint"));
         // An unset value is shown as 5, the same default the handler falls back to.
-        builder.AddAttribute(51, "value", (Settings.ToneBands ?? 5).ToString());
-        builder.AddAttribute(52, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        AddNumberField(builder, 39, T("WordPortraitToneBands"), T("WordPortraitToneBandsHint"),
+            "1", "12", "1", (Settings.ToneBands ?? 5).ToString(), (ChangeEventArgs e) =>
         {
             // Parsed input is clamped into 1–12 and anything unparsable becomes 5. For example,
             // "20" gives 12, "0" gives 1 and "abc" gives 5.
             Settings.ToneBands = int.TryParse(e.Value?.ToString(), out int bands) ? Math.Clamp(bands, 1, 12) : 5;
             return CommitAsync();
-        }));
-        builder.CloseElement();
-        builder.CloseElement();
+        });
         builder.AddMarkupContent(53, "\n    ");
-        builder.OpenElement(54, "div");
-        builder.AddAttribute(55, "class", "te-props-field");
-        builder.AddAttribute(56, "title", T("WordPortraitTextureBaseHint"));
-        builder.OpenElement(57, "label");
-        builder.AddAttribute(58, "title", T("WordPortraitTextureBaseHint"));
-        builder.AddContent(59, T("WordPortraitTextureBase"));
-        builder.CloseElement();
-        builder.AddMarkupContent(60, "\n        ");
-        builder.OpenElement(61, "input");
-        builder.AddAttribute(62, "type", "number");
-        builder.AddAttribute(63, "min", "0");
-        builder.AddAttribute(64, "max", "0.9");
-        builder.AddAttribute(65, "step", "0.01");
-        builder.AddAttribute(66, "title", T("WordPortraitTextureBaseHint"));
         // Invariant culture keeps the decimal point a dot, so the number input can read the value
         // back whatever the UI locale is.
-        builder.AddAttribute(67, "value", (Settings.TextureBase ?? 0.3).ToString(CultureInfo.InvariantCulture));
-        builder.AddAttribute(68, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        AddNumberField(builder, 54, T("WordPortraitTextureBase"), T("WordPortraitTextureBaseHint"),
+            "0", "0.9", "0.01", (Settings.TextureBase ?? 0.3).ToString(CultureInfo.InvariantCulture), (ChangeEventArgs e) =>
         {
             // Parsing also uses invariant culture, then clamps into 0–0.9 and falls back to 0.3.
             // For example, "1.5" gives 0.9, "-0.2" gives 0 and "" gives 0.3.
@@ -151,9 +141,7 @@
                 ? Math.Clamp(texture, 0d, 0.9)
                 : 0.3;
             return CommitAsync();
-        }));
-        builder.CloseElement();
-        builder.CloseElement();
+        });
         builder.CloseElement();
 
         // Fill type and gradient type
@@ -182,6 +170,7 @@
             }
             return CommitAsync();
         }));
+        builder.SetUpdatesAttributeName("value");
         foreach (WordPortraitFillType fillType in Enum.GetValues<WordPortraitFillType>())
         {
             builder.OpenElement(84, "option");
@@ -216,6 +205,7 @@
                 }
                 return CommitAsync();
             }));
+            builder.SetUpdatesAttributeName("value");
             foreach (WordPortraitGradientType gradientType in Enum.GetValues<WordPortraitGradientType>())
             {
                 builder.OpenElement(98, "option");
@@ -232,6 +222,7 @@
         // Linear gradient angle
         if (cset.FillType == WordPortraitFillType.Gradient && cset.GradientType == WordPortraitGradientType.Linear)
         {
+            builder.OpenRegion(101);
             builder.OpenElement(101, "div");
             builder.AddAttribute(102, "class", "te-props-row");
             builder.AddAttribute(103, "style", "margin-top:6px;");
@@ -260,9 +251,16 @@
                 }
                 return Task.CompletedTask;
             }));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The oninput handler is deliberately not tied to the value attribute: that would put
+            // the old number back the moment the field is cleared for retyping. The change event
+            // comes when the edit is finished, and only then is the stored angle shown again.
+            builder.AddAttribute(117, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                (ChangeEventArgs e) => Task.CompletedTask));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // Colors
@@ -306,6 +304,7 @@
                     cset.Colors[idx] = e.Value?.ToString() ?? "#000000";
                     return CommitAsync();
                 }));
+                builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 // The delete button appears only while more than one color exists, so the list
                 // cannot be emptied from this UI.
@@ -347,4 +346,36 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Renders one labelled number input that commits on change. The field sits in a region opened
+    /// at <paramref name="sequence"/>, so its own numbers start from zero for every caller.
+    /// </summary>
+    private void AddNumberField(RenderTreeBuilder builder, int sequence, string label, string hint,
+        string min, string max, string step, string value, Func<ChangeEventArgs, Task> onChange)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "te-props-field");
+        builder.AddAttribute(2, "title", hint);
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "title", hint);
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n        ");
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "type", "number");
+        builder.AddAttribute(9, "min", min);
+        builder.AddAttribute(10, "max", max);
+        builder.AddAttribute(11, "step", step);
+        builder.AddAttribute(12, "title", hint);
+        builder.AddAttribute(13, "value", value);
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+        // Tells the diff that the browser now holds the entered text. Without this, an entry that
+        // is clamped back to the value already rendered would stay on screen uncorrected.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
